HasMessage is meant to say whether a LoadingControl has something to show, but it is only worked out when Message changes. A class derived from LoadingControl that gives Message its own default text therefore starts with that text in Message and HasMessage still false, so a style that relies on the flag hides the message. Assigning the very same text does not help either.

HasMessage should agree with the Message in effect from the moment the control is constructed, wherever the message comes from. Whitespace-only text must still count as no message, and a plain LoadingControl must still start with HasMessage false.

HasMessage is a read-only dependency property, and the only code that writes it is MessageChangedCallback. That callback takes the new value from the event arguments, tests it for visible text and stores the result through HasMessagePropertyKey. For a plain LoadingControl this works, because Message is registered with a null default, so a flag that begins as false is correct until somebody supplies a message.

The weak point is the assumption that every message arrives as a change. A dependency property also has a default value, and WPF does not call the property changed callback for a default, since nothing changes when an object merely starts out with it. MessageProperty is public, so a derived control can override its metadata and supply a default text of its own. WPF merges the callbacks when metadata is overridden, so MessageChangedCallback stays attached for such a class, but it has no occasion to run at construction.

Take a derived control whose default for Message is "Please wait". Under the present lines a new instance returns "Please wait" from Message and false from HasMessage. If the caller then assigns "Please wait" explicitly, the effective value is equal to the old one, no change is raised, and the flag is still false. If the caller assigns "Loading" and afterwards clears the local value, both steps are real changes, and HasMessage ends up true with "Please wait" in effect once more. The same message thus gives two different answers depending on history, which is exactly what a derived flag must never do.

The remedy is to work out the flag once at construction as well as on every later change, from one shared place. I add an instance constructor that calls UpdateHasMessage, and I let MessageChangedCallback call the same method. With the new lines the derived control from the example reports true straight after construction, and assigning the identical text needs no callback because the flag is already right. Setting Message to "   " on it still gives false, and clearing that value brings back the default and true.

UpdateHasMessage reads the Message property instead of the value carried by the event. At construction there is no event, so reading the effective value is the only form that serves both callers. Inside the callback it is equally safe: WPF stores the new effective value before it notifies, so Message already returns the new text, or the default of the class after a clear. The cast to LoadingControl in the callback is sound too, because this metadata applies only to LoadingControl and the types derived from it.

I consider two other ways. Changing the registered default of HasMessagePropertyKey cannot work, because one fixed value would have to suit every derived class, and the key is private, so a derived class cannot override that metadata itself. Computing the flag directly in the HasMessage getter would give callers in code the right answer, but style triggers and template bindings read the dependency property and bypass the CLR wrapper, so the text area would stay hidden. The stored value itself has to be correct, which points to writing it through the key.

Running code in a base constructor deserves some care. The type's metadata is already in place by then if the derived class overrides it in its static constructor, the usual spot, so Message returns the right default. Writing a property does, however, reach the virtual OnPropertyChanged before the derived constructor body has run. I therefore write the flag only when it differs from its current value. A plain LoadingControl compares false with false and writes nothing, so its construction raises no HasMessage notification, and only a class that really carries a default message sees one.

The text rule itself does not move. The present test combines a null check with string.IsNullOrWhiteSpace, which already covers null, so ContainsText needs only the latter. The results are identical: "Loading" gives true, while null, "" and "   " give false. The constructor I introduce is public and takes no arguments, just like the one the compiler supplies today, so XAML and existing subclasses go on creating the control as before.

Several comments have to follow. The callback's summary says the flag stays false until a message is set, which stops being true for a class with a default text. The header describes only the callback, so it needs the construction step. The returns text on HasMessage says "not empty", which is already loose given that whitespace counts as no message, and I word it to match the real rule. Short remarks on MessageProperty and on the key explain how a default message and the registered false fit together.

A test should define a small subclass that overrides the Message metadata with "Please wait" and assert that HasMessage is true immediately after construction, false after Message becomes "   ", and true again after ClearValue. A second case should construct a plain LoadingControl and expect false, then true for "Loading", then false for null. A third, with a subclass whose default is only spaces, should expect false from the start. These need an STA thread, as WPF controls do.

@@ -1,7 +1,9 @@
 /*
  * Adds a message and a progress-ring padding to an overlay base class, and derives a read-only
- * HasMessage flag from the message. Setting Message runs a callback that writes HasMessage through
- * a private key, so the style can show the text area only when there is something to show.
+ * HasMessage flag from the message. The flag is worked out once on construction, which covers a
+ * default message supplied by a derived class, and again by a callback whenever Message changes.
+ * It is written through a private key, so the style can show the text area only when there is
+ * something to show.
  */
 using System.Windows;
 using de.BrileTia.UI.Controls;
@@ -21,6 +23,10 @@
         /// <summary>
         /// Identifies the Message dependency property.
         /// </summary>
+        /// <remarks>
+        /// A derived class may override the metadata to supply a default message. HasMessage takes
+        /// such a default into account.
+        /// </remarks>
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("Message", typeof(string), typeof(LoadingControl),
             new PropertyMetadata(null, MessageChangedCallback));
@@ -35,6 +41,10 @@
         /// <summary>
         /// Read-only registration; only this class, through the private key, can change HasMessage.
         /// </summary>
+        /// <remarks>
+        /// The default of false matches the null default of Message. The constructor corrects the
+        /// flag for derived classes that have a default message.
+        /// </remarks>
         private static readonly DependencyPropertyKey HasMessagePropertyKey =
             DependencyProperty.RegisterReadOnly("HasMessage", typeof(bool), typeof(LoadingControl),
             new PropertyMetadata(false));
@@ -43,7 +53,8 @@
         /// Gets the value of the HasMessage dependency property.
         /// </summary>
         /// <returns>
-        /// HasMessage is true if the value of the Message property is not empty.
+        /// HasMessage is true if the value of the Message property, whether it was set or is the
+        /// default of the class, contains anything other than whitespace.
         /// </returns>
         public bool HasMessage
         {
@@ -68,6 +79,15 @@
             set { SetValue(ProgressRingPaddingProperty, value); }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadingControl"/> class.
+        /// </summary>
+        public LoadingControl()
+        {
+            // A default value raises no change, so a default message has to be picked up here.
+            UpdateHasMessage();
+        }
+
         static LoadingControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LoadingControl), new FrameworkPropertyMetadata(typeof(LoadingControl)));
@@ -77,16 +97,35 @@
         }
 
         /// <summary>
-        /// Runs only on an actual change of Message, so the flag stays false until a message is
-        /// set.
+        /// Runs only on an actual change of Message; the initial state is handled by the
+        /// constructor.
         /// </summary>
         private static void MessageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var message = e.NewValue as string;
-            // Whitespace counts as no message: "Loading" gives true, while null, "" or "   " give
-            // false.
-            bool hasMessage = message != null && !string.IsNullOrWhiteSpace(message);
-            d.SetValue(HasMessagePropertyKey, hasMessage);
+            ((LoadingControl)d).UpdateHasMessage();
+        }
+
+        /// <summary>
+        /// Brings HasMessage in line with the message that is currently in effect.
+        /// </summary>
+        private void UpdateHasMessage()
+        {
+            bool hasMessage = ContainsText(Message);
+            // Write only a real difference, so constructing a control without a default message
+            // raises no property change.
+            if (hasMessage != HasMessage)
+            {
+                SetValue(HasMessagePropertyKey, hasMessage);
+            }
+        }
+
+        /// <summary>
+        /// Whitespace counts as no message: "Loading" gives true, while null, "" or "   " give
+        /// false.
+        /// </summary>
+        private static bool ContainsText(string message)
+        {
+            return !string.IsNullOrWhiteSpace(message);
         }
     }
 }
